The Umbrella tests only look at turning one step away from the start. They check the angle, state and CatStateF for a single right turn and a single left turn. Nothing checks the other positions a turn can reach or a full circle back to up. Nothing confirms that a dropped turn request still leaves the umbrella able to turn afterwards. Only the top-right corner of the screen is checked as a logged pointer position. Wall knocks are tested only with positive directions.

The tests should cover every position reachable by turning, in both directions, and more pointer positions and knock directions. This way a regression past the first step or in a negative direction is caught.

The test class drives Umbrella through the shared Engine and reads the result after a counted number of steps. Turning is covered by three facts. One right turn lands on state 45 with z at 315, and CatStateF is 1/3.5. One left turn lands on state 315 with z at 45, and CatStateF is 2. A right turn after that left turn wraps back to state 0 with z at 0. The remaining turns from 90 through 270 never appear in an assertion. The longest multi-turn test, AShotKnocksADownwardUmbrellaUp, turns four times but asserts only the knock speed afterwards.

The facts that exist already fix a clear rule. A turn takes 15 steps at 3 degrees a step. The state number and the z angle run in opposite directions. CatStateF equals the index of the state divided by 3.5. For state 45 that is 1/3.5, and for state 315 it is 7/3.5, which is 2. That is enough to write the expected triple for any number of turns.

After k right turns the state should be 45k mod 360, z should be (360 − 45k) mod 360, and CatStateF should be (state / 45) / 3.5f. Three right turns should give state 135, z 225 and CatStateF 3/3.5. At present nothing in the file asserts those values, so a slip in the middle of the range would pass. Left turns mirror this. Three left turns should give state 225, z 135 and CatStateF 5/3.5. Eight turns either way should bring the umbrella back to state 0 and z 0, which extends the wrap the file already checks.

I want one theory with a direction flag and a turn count rather than sixteen facts. For that the class needs a small helper. The helper asks for rotateright or rotateleft and then calls Step(15), once per turn. This matches the pattern the sideways and shot tests already write out by hand. A bool parameter keeps the InlineData readable, and it avoids passing delegates into theory data. I compute the expected CatStateF inside the test with the same state-over-3.5 rule instead of writing out sixteen fractions. Integer division by 45 gives the index, and dividing by 3.5f keeps it a float, as in the existing assertion against 1 / 3.5f. The z comparison uses a precision of 3, as the mid-turn check in the first fact does. The existing exact asserts stay as they are.

The ignored-request fact has a gap of its own. It shows that rotateright and rotateleft asked one step into a turn are dropped. It does not show that dropping a request leaves the umbrella free to turn again. A lock or a request stored for later would pass today's fact and still break play. So I add a case that asks right, then asks left one step in, which is dropped. After the first turn ends it asks left again. That left turn goes from state 45 and z 315 back to up, so the expected result is state 0 and z 0. If the dropped request were queued instead, the umbrella would already have turned back during those 14 steps. It would then stand somewhere else after the extra 15.

Turning and writing umbrella.state directly should also agree on speed. The settling theory sets the state and waits 200 steps. A state reached through rotateright or rotateleft is never checked against it. I add a small theory that turns once and waits 200 steps. Right should settle at "(1.00, -1.00, 0.00)" and left at "(-1.00, -1.00, 0.00)", the same strings the settling theory gives for states 1 and 7. I stop at one turn on purpose. The settling theory only shows that 200 steps suffice from a standing start. After several turns the umbrella passes through states whose sideways speed first has to ease back at 0.01 a step. Whether 200 steps still suffice there is not something the current facts pin down.

The pointer fact sets Input.mousePosition to the top-right corner and expects "(8.89, 5.00, 0.00)". Its comment already states the mapping: a pixel offset from the centre (960, 540) times 5/540. One corner cannot tell a correct mapping from one that is only right in the positive quadrant, or one that swaps or drops the sign. I turn the fact into a theory over x, y and the expected text. It keeps the top-right row unchanged and adds the centre, the bottom-left corner and the bottom-right corner. By the comment's own arithmetic, the centre gives 0 × 5/540 on both axes, so "(0.00, 0.00, 0.00)". The bottom-left corner gives (0 − 960) × 5/540 ≈ −8.89 and (0 − 540) × 5/540 = −5, so "(-8.89, -5.00, 0.00)". The bottom-right corner gives "(8.89, -5.00, 0.00)". The captured-console setup stays the same. Only the coordinates and the expected string come from parameters, and the comment is reworded to cover all rows rather than only the corner.

The wall-knock fact explains its numbers in its own comment. smallBounce doubles y, normalises, and scales by 4, so (1, 1) becomes 4 times the unit vector of (1, 2), which is (1.79, 3.58). The later-knock fact adds (0, 1) → (0.00, 4.00). Both inputs point up and to the right or straight up. No wall-knock test knocks left or down. A mistake that drops a sign or takes an absolute value would slip through.

I add a theory with the same timing as the existing fact: one step, the knock, then 99 steps, which the fact says is still before the first lowering step. The new directions are (1, 0), (−1, 0), (0, −1), (−1, 1) and (2, −1). The first two give "(4.00, 0.00, 0.00)" and "(-4.00, 0.00, 0.00)", because the doubled y is still 0. (0, −1) doubles to (0, −2) and scales to "(0.00, -4.00, 0.00)". (−1, 1) mirrors the existing case to "(-1.79, 3.58, 0.00)". (2, −1) doubles to (2, −2). Its unit vector is about (0.7071, −0.7071), and 4 times that is "(2.83, -2.83, 0.00)". I leave (1, 1) out of the theory, because the existing fact already checks it together with the following step.

I looked for negative zeros in the expected strings. In every new row, a zero component is 0 doubled and divided by a positive length, so it prints as "0.00". That matches the zeros in the existing strings. On the pointer side, the centre row subtracts 960 from 960 and 540 from 540, so it also gives a plain zero.

Every new case starts from the constructor, which calls Engine.Reset and rebuilds the cat, the animator and the camera. Theory rows therefore do not leak routines or trigger lists into one another. Parallel runs stay disabled by the assembly attribute, which the pointer theory still needs because it redirects the console. The console is restored before the assertion, exactly as now.

Nothing existing is removed or loosened. The single-turn facts, the wrap fact, the ignored-request fact, the settling theory and both wall-knock facts keep their exact assertions. The pointer fact keeps its original row as the first case of the theory. The only visible change in a test run is more cases. The new helper is private to the class, so nothing outside depends on it.

To pin down: the full turn table in both directions, including the round trip after eight turns; a turn taken after a dropped request; speed after turning compared with a written state; the pointer in three of the four sign combinations and at the centre; and wall knocks in each direction, all at 99 steps so that the bounce length does not blur them.

@@ -46,6 +46,17 @@
         }
     }
 
+    // Asks for one turn at a time and steps the 15 steps it takes, as the sideways and shot tests
+    // do by hand.
+    void Turn(bool right, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            if (right) umbrella.rotateright(); else umbrella.rotateleft();
+            Step(15);
+        }
+    }
+
     Collider2D Enter(string tag)
     {
         // The collider stays in the cat's trigger list until Engine.Exit, so the cat is sent
@@ -105,19 +116,24 @@
         Assert.Equal("(0.00, 2.00, 0.00)", speed.ToString());
     }
 
-    [Fact]
-    public void ThePointerIsLoggedAsAWorldPoint()
+    [Theory]
+    [InlineData(1920, 1080, "(8.89, 5.00, 0.00)")]
+    [InlineData(960, 540, "(0.00, 0.00, 0.00)")]
+    [InlineData(0, 0, "(-8.89, -5.00, 0.00)")]
+    [InlineData(1920, 0, "(8.89, -5.00, 0.00)")]
+    public void ThePointerIsLoggedAsAWorldPoint(float x, float y, string expected)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        // These are the screen's top-right corner. Through Camera.ScreenToWorldPoint, (1920 - 960)
-        // × 5/540 ≈ 8.89 and (1080 - 540) × 5/540 = 5. The test reads the point from the captured
-        // console.
-        Input.mousePosition = new Vector3(1920, 1080, 0);
+        // Through Camera.ScreenToWorldPoint a pixel's offset from the centre (960, 540) is scaled
+        // by 5/540: the top-right corner gives (1920 - 960) × 5/540 ≈ 8.89 and (1080 - 540) ×
+        // 5/540 = 5, the centre gives 0 on both axes and the bottom corners give -5. The test
+        // reads the point from the captured console.
+        Input.mousePosition = new Vector3(x, y, 0);
         Step(1);
         Console.SetOut(console);
-        Assert.Equal("(8.89, 5.00, 0.00)", log.ToString().Trim());
+        Assert.Equal(expected, log.ToString().Trim());
     }
 
     [Fact]
@@ -137,6 +153,33 @@
         Assert.Equal(0, Z);
     }
 
+    [Theory]
+    [InlineData(true, 1, 45, 315)]
+    [InlineData(true, 2, 90, 270)]
+    [InlineData(true, 3, 135, 225)]
+    [InlineData(true, 4, 180, 180)]
+    [InlineData(true, 5, 225, 135)]
+    [InlineData(true, 6, 270, 90)]
+    [InlineData(true, 7, 315, 45)]
+    [InlineData(true, 8, 0, 0)]
+    [InlineData(false, 1, 315, 45)]
+    [InlineData(false, 2, 270, 90)]
+    [InlineData(false, 3, 225, 135)]
+    [InlineData(false, 4, 180, 180)]
+    [InlineData(false, 5, 135, 225)]
+    [InlineData(false, 6, 90, 270)]
+    [InlineData(false, 7, 45, 315)]
+    [InlineData(false, 8, 0, 0)]
+    public void EachTurnMovesStateAngleAndAnimatorTogether(bool right, int turns, int state, float angle)
+    {
+        // Every turn moves the state 45 one way and z 45 the other, and CatStateF follows the
+        // state's index over 3.5 as in the single-turn tests; eight turns come back to up.
+        Turn(right, turns);
+        Assert.Equal(state, umbrella.getState());
+        Assert.Equal(angle, Z, 3);
+        Assert.Equal(state / 45 / 3.5f, umbrella.CatAnimator.GetFloat("CatStateF"));
+    }
+
     [Fact]
     public void ATurnAskedDuringAnotherIsIgnored()
     {
@@ -149,6 +192,21 @@
         Step(14);
         Assert.Equal(45, umbrella.getState());
         Assert.Equal(315, Z);
+    }
+
+    [Fact]
+    public void ATurnAskedAfterADroppedOneIsTaken()
+    {
+        umbrella.rotateright();
+        Step(1);
+        umbrella.rotateleft();
+        Step(14);
+        // The left ask was dropped during the right turn; asked again once that turn is done, it
+        // is expected to bring the umbrella back up.
+        umbrella.rotateleft();
+        Step(15);
+        Assert.Equal(0, umbrella.getState());
+        Assert.Equal(0, Z);
     }
 
     [Theory]
@@ -163,6 +221,17 @@
     public void EachStateSettlesAtItsSpeed(int state, string expected)
     {
         umbrella.state = state;
+        Step(200);
+        Assert.Equal(expected, speed.ToString());
+    }
+
+    [Theory]
+    [InlineData(true, "(1.00, -1.00, 0.00)")]
+    [InlineData(false, "(-1.00, -1.00, 0.00)")]
+    public void AStateReachedByTurningSettlesAtItsSpeed(bool right, string expected)
+    {
+        // One turn lands on state 1 or 7, which are expected to settle as when written directly.
+        Turn(right, 1);
         Step(200);
         Assert.Equal(expected, speed.ToString());
     }
@@ -243,6 +312,22 @@
         Assert.Equal("(1.78, 3.57, 0.00)", speed.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 0, "(4.00, 0.00, 0.00)")]
+    [InlineData(-1, 0, "(-4.00, 0.00, 0.00)")]
+    [InlineData(0, -1, "(0.00, -4.00, 0.00)")]
+    [InlineData(-1, 1, "(-1.79, 3.58, 0.00)")]
+    [InlineData(2, -1, "(2.83, -2.83, 0.00)")]
+    public void AWallKnockKeepsTheSignsOfItsDoubledY(float x, float y, string expected)
+    {
+        // Each knock is 4 times the unit vector of (x, 2y), signs included: (2, -1) becomes
+        // (2, -2), whose unit vector times 4 is about (2.83, -2.83).
+        Step(1);
+        umbrella.smallBounce(new Vector3(x, y, 0));
+        Step(99);
+        Assert.Equal(expected, speed.ToString());
+    }
+
     [Fact]
     public void ALaterKnockLastsItsFullBounceLength()
     {
